A lot movement exposes Cantidad, an optional CantidadOpc and an optional Factor, but nothing gives the net effect of the movement or the resulting balance. Anyone who needs stock for a lot has to multiply and add by hand, and has to decide alone what a missing Factor means. It is easy to count such a row as zero and show a wrong balance.

The movement model should supply both net quantities and, for rows already loaded, each balance of one lot per bodega. A balance that cannot be known must be recognisable as such. Existing properties and queries must keep working unchanged.

The model holds three values that only mean something together. Cantidad is a plain decimal, CantidadOpc is a nullable decimal and Factor is a nullable int, and each has a getter and a setter that calls SetProperty. None of them refers to the others. The only hints of how they relate are the header comment and the comment on Factor, which say that a row may carry no factor and that CantidadOpc is optional as well. What a reader should do about that is left open.

Factor is most probably the multiplier that gives a movement its direction, such as 1 for what comes in and -1 for what goes out. I infer that from the name and the type, so it is worth checking against the data that Cantidad does not already arrive signed. If it did, multiplying would apply the direction twice. The product itself makes no assumption about the values: any integer factor works, including 0, which gives a genuine net quantity of zero.

Take a row with Cantidad 12.5 and Factor -1. Today it offers 12.5 and -1, and the reader has to combine them. With the new method, GetCantidadNeta returns -12.5. Take the same row with Factor null. Today a hurried consumer writes something like a fallback to 0 and the movement vanishes from the total, or a fallback to 1 and an outgoing movement may be added. GetCantidadNeta returns null there, because C# lifts the multiplication over the nullable operand.

That lifting is why both net methods are one-line products with no condition. GetCantidadOpcNeta multiplies two nullable operands, so it is null when either CantidadOpc or Factor is missing. The two causes differ in meaning: a missing CantidadOpc says that there is nothing to count in that measure, while a missing Factor says that there is something whose effect is unknown. For a single row null is a fair answer to both, but a balance has to tell them apart.

I want methods here and not properties. This class is queried through a data context, where rows are filtered by IdLote, so its properties are probably mapped to columns of the view. A new property with a setter could be taken for a column that does not exist and break that query. A read-only property would probably escape the mapping, but it would still look like something that can be used inside a query or bound to a grid with change notification. A method promises neither.

Storing the net value in a field that the setters of Cantidad and Factor refresh is the other option the class suggests, since every property already goes through SetProperty. It would add a second copy of information to keep in step, for a multiplication that costs nothing. Computing on each call means that a later assignment to Factor is picked up the next time someone asks, and the setters stay exactly as they are.

For the balance, GetSaldosPorBodega takes the movements and a lot id and returns a dictionary from IntIdbodega to a nullable decimal. Filtering by lot inside the method means that a caller who passes rows of several lots cannot mix their quantities by accident. Suppose the lot has two rows in bodega 1, with Cantidad 100 and Factor 1, then Cantidad 30 and Factor -1, and one row in bodega 2 with Cantidad 5 and no Factor. The result is 70 for bodega 1 and null for bodega 2.

The null needs care while adding up. TryGetValue leaves null in its out variable when the key is absent, and a stored null also comes back as null, so the value alone cannot distinguish a new bodega from one whose balance is already unknown. I look at the returned bool: only an absent key starts from 0. From then on the lifted addition does the rest, since null plus anything is null. The order of the rows therefore does not matter, and a known row that follows an unknown one cannot revive the balance.

GetSaldosOpcPorBodega shares that loop through a private helper that receives the quantity to add. It first drops rows where CantidadOpc has no value, because they contribute nothing in that measure. If the second row of bodega 1 has no CantidadOpc and the first has 4 with Factor 1, the balance is 4 and not null. A bodega where no row carries CantidadOpc is simply absent from the result, which is more honest than reporting 0.

These sums run in memory. The parameter is an IEnumerable, so handing over an unexecuted query would still compile, yet it would read every row of the view before the lot filter applies. The method comment therefore asks for loaded rows. The new code needs System for Func, System.Collections.Generic and System.Linq. The comment on Factor also sits on the private field today, where it does not document the public property, so I move it to the property and state what a missing factor implies. The header comment gains a sentence about the calculations.

Tests should pin the net quantity for factors 1, -1, 0 and null, and CantidadOpc missing with a factor present. For the balances they should cover rows of another lot being ignored, a bodega with an unknown row placed first and placed last, a row without CantidadOpc being skipped in the optional balance, and an empty sequence giving an empty dictionary. A case that changes Factor between two calls shows that nothing stale is kept.

@@ -1,10 +1,15 @@
 /*
  * Holds the ids, quantities and flags of one lot movement: IntIdbodega, StrSentido, IdLote,
  * Cantidad with an optional CantidadOpc, IdProduccion, NumIdConcepto and an optional Factor.
+ * From these it works out the net quantities of the movement (quantity times Factor) and, over a
+ * set of loaded movements, the balances of one lot per IntIdbodega.
  * Through IColorFlags it also carries a background colour string, a foreground colour string and a
  * State. Setting State stores the value and then hands the object to
  * IColorFlagsHelper.HandleState.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
 
@@ -71,6 +76,15 @@
             set => SetProperty(ref _Cantidad, value);
         }
 
+        /// <summary>
+        /// Cantidad times Factor, or null when the row carries no factor. It is a method so that it
+        /// is not taken for a column of the view.
+        /// </summary>
+        public decimal? GetCantidadNeta()
+        {
+            return Cantidad * Factor;
+        }
+
         private string _IdProduccion;
         public string IdProduccion
         {
@@ -85,6 +99,14 @@
             set => SetProperty(ref _CantidadOpc, value);
         }
 
+        /// <summary>
+        /// CantidadOpc times Factor, or null when the row lacks either of them.
+        /// </summary>
+        public decimal? GetCantidadOpcNeta()
+        {
+            return CantidadOpc * Factor;
+        }
+
         private decimal _NumIdConcepto;
         public decimal NumIdConcepto
         {
@@ -92,15 +114,55 @@
             set => SetProperty(ref _NumIdConcepto, value);
         }
 
+        private int? _Factor;
         /// <summary>
-        /// Nullable, so a row may carry no factor; CantidadOpc is likewise optional, while Cantidad
-        /// always holds a decimal.
+        /// Multiplier that turns Cantidad and CantidadOpc into net quantities. Nullable: a row
+        /// without a factor has an unknown net quantity, which is not the same as zero.
         /// </summary>
-        private int? _Factor;
         public int? Factor
         {
             get => _Factor;
             set => SetProperty(ref _Factor, value);
         }
+
+        /// <summary>
+        /// Balance of Cantidad per IntIdbodega for one lot. The balance is null where any row of
+        /// the lot carries no factor. Pass rows already loaded: the sum runs in memory.
+        /// </summary>
+        public static Dictionary<int, decimal?> GetSaldosPorBodega(
+            IEnumerable<EvvaRex_vw_inv_MovimientoLote> movimientos, decimal idLote)
+        {
+            return SumarPorBodega(
+                movimientos.Where(x => x.IdLote == idLote),
+                x => x.GetCantidadNeta());
+        }
+
+        /// <summary>
+        /// Same as GetSaldosPorBodega, for CantidadOpc. Rows without CantidadOpc are skipped, so an
+        /// IntIdbodega that has only such rows is absent from the result.
+        /// </summary>
+        public static Dictionary<int, decimal?> GetSaldosOpcPorBodega(
+            IEnumerable<EvvaRex_vw_inv_MovimientoLote> movimientos, decimal idLote)
+        {
+            return SumarPorBodega(
+                movimientos.Where(x => x.IdLote == idLote && x.CantidadOpc.HasValue),
+                x => x.GetCantidadOpcNeta());
+        }
+
+        private static Dictionary<int, decimal?> SumarPorBodega(
+            IEnumerable<EvvaRex_vw_inv_MovimientoLote> movimientos,
+            Func<EvvaRex_vw_inv_MovimientoLote, decimal?> cantidadNeta)
+        {
+            var saldos = new Dictionary<int, decimal?>();
+            foreach (var movimiento in movimientos)
+            {
+                if (!saldos.TryGetValue(movimiento.IntIdbodega, out var saldo))
+                    saldo = 0m;
+
+                // A null net quantity makes the balance null, and later rows keep it null.
+                saldos[movimiento.IntIdbodega] = saldo + cantidadNeta(movimiento);
+            }
+            return saldos;
+        }
     }
 }
